The container can be read from the oldest end a page at a time, because the forward walk takes both a start and a total. The walk from the newest end only takes a total, so it always begins at the very last item. A history view that shows the newest entries cannot fetch its second or third page. It has to walk everything and skip items in its own callback.

The newest-first walk should accept the same kind of offset, counted back from the newest item. The existing calls should behave exactly as they do now.

There are two walkers today. NavigatorObjects(start, total, callback) works out an End index from start+total. It falls back to Container.Count when total is 0 or when the range runs past the end, and then loops from start up to End. ReverseNavigatorObjects(total, callback) always begins at Container.Count-1 and counts down to 0, stopping early once Result reaches total when total is positive. So the forward walk can be pointed anywhere in the list, but the reverse walk always starts at the newest item. The only thing a caller can choose there is how many items it gets.

That is the gap. The history displays probably want newest-first order, and RequestHistory calls ReverseNavigatorObjects with MaxHistoryDisplay as the total. Showing anything past that first page means asking for more items and throwing away the leading ones inside the delegate. The container is the only thing that knows the indices, so the offset belongs here.

I want a ReverseNavigatorObjects(start, total, callback) overload, where start is the number of newest items to skip. The existing (total, callback) overload becomes a call with start 0, and the single-argument overload already forwards to it. Overload resolution is safe because the new overload takes three arguments and the old ones take one or two. Both calls the program makes today, with a total and a delegate or with just a delegate, keep binding to the same signatures.

The two loop bodies are already almost identical. Each reads Container[i], increments Result before calling the callback, and breaks when the callback returns false. Each swallows a callback exception and moves on, and wraps the whole loop in an outer catch that ends the walk. A third copy for the offset case would be one too many. I would rather have a single private walker that takes a first index, a count and a step of +1 or -1, with the loop condition Result < count. Forward becomes Walk(start, End - start, 1, callback). Reverse becomes Walk(Container.Count - 1 - start, Remaining, -1, callback).

The code also suggests another option: keep the reverse loop as it is and compare i against Container.Count-1-start. That only touches one method, but the loop exit then depends on both the index and the total at once, which is harder to read. Counting visits against a precomputed count makes the bound one number, and it is the same condition for both directions.

The forward path must not change. With 10 items, start 2 and total 3, End is 5 today and indices 2, 3 and 4 are visited, giving 3. The new code passes count 3 from index 2 and visits the same three indices. With start 12 and total 0, End falls back to 10 and the loop never runs, so the result is 0. The new count is 10 - 12 = -2, so Result < count is false at once and the result is also 0. A negative start such as -1 with total 0 gives End 10 today. The first Container[-1] throws ArgumentOutOfRangeException before Result is incremented, the outer catch swallows it, and the result is 0. Walk reads Container[-1] first too, so it returns 0 as well. A negative total that pulls End below start gives a negative count, so nothing is visited, just as before.

The old reverse path needs the same care. With 10 items and total 3 it visits 9, 8 and 7 and returns 3. Start 0 gives Remaining 10, total 3 trims it to 3, and Walk from index 9 with step -1 visits 9, 8 and 7. With total 0 or a negative total today, the total check never fires and every item is visited. In the new overload that total leaves Remaining at the full count. An empty container returns 0 both ways; the new overload returns early because start 0 is not less than Count 0.

For the new offset, 10 items with start 3 and total 3 visit indices 6, 5 and 4 and return 3. Start 8 with total 0 visits 1 and 0 and returns 2. Start 10 or more returns 0 without touching the list. A negative start also returns 0. That mirrors the forward walk, where a negative start ends with 0 through the outer catch, so the two directions agree on bad offsets without turning them into exceptions for the caller.

One subtle case is a callback that calls Add. Once the count reaches MaxItems + LimitSize, Add replaces Container with the result of Utils.GetListLastRange, which is probably shorter. Today both loops then index into the new, shorter list. An index past its end throws, the outer catch ends the walk, and the result is the count so far. Walk keeps the outer catch and still reads Container[i] on every step rather than a captured reference. That behaviour carries over unchanged in both directions, and I say so in the helper's comment.

The comments need updating too. The header should say that either walk can skip items at its own end and stop after a total. The reverse example comment moves into the new overload and gains a second example for a non-zero start. The forward comment about a total of 0, the count including the stopping item, and callback exceptions is still accurate, so it stays.

Tests should cover the forward cases above, so the refactor cannot shift a boundary: start 2 with total 3, an out-of-range start, a negative start, and a callback returning false on the second item, which must return 2. For reverse they should cover start 0 with total 0, total 3, a negative total, start 3 with total 3 on ten items, start equal to Count, and a negative start. One case should add items from inside the callback until a trim happens and check that the walk ends without throwing.

Nothing else changes for callers. Return values, visiting order, the swallowed exceptions, and the public signatures used by RequestHistory all stay as they are. The new three-argument reverse overload is the only addition a caller can see.

@@ -1,7 +1,8 @@
 /*
  * Holds items in insertion order and trims them in batches, then lets a predicate walk them
- * starting from the oldest or the newest. Each walk returns how many items it visited, and a
- * callback that returns false stops it.
+ * starting from the oldest or the newest. Either walk can skip a number of items at its own
+ * end and stop after a given total, so both directions can be read a page at a time. Each
+ * walk returns how many items it visited, and a callback that returns false stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,6 @@
 
 		public int NavigatorObjects(int start, int total, Predicate<T> callback)
 		{
-			int Result = 0;
 			// A total of 0, or a range running past the end, walks to the last item. The count
 			// includes the item whose callback returned false, and a callback exception moves on
 			// to the next item.
@@ -62,9 +62,45 @@
 			if (total == 0 || End > Container.Count) 
 				End = Container.Count;
 			
+			return Walk(start, End - start, 1, callback);
+		}
+
+		public int ReverseNavigatorObjects(Predicate<T> callback)
+		{
+			return ReverseNavigatorObjects(0, callback);
+		}
+
+		public int ReverseNavigatorObjects(int total, Predicate<T> callback)
+		{
+			return ReverseNavigatorObjects(0, total, callback);
+		}
+
+		public int ReverseNavigatorObjects(int start, int total, Predicate<T> callback)
+		{
+			// start counts back from the newest item, so a start of 0 begins at the last index.
+			// A total of 0 (or below) visits everything that is left. For example, 10 items with
+			// a start of 0 and a total of 3 visit indices 9, 8 and 7 and return 3, while a start
+			// of 3 and a total of 3 visit indices 6, 5 and 4.
+			if (start < 0 || start >= Container.Count)
+				return 0;
+
+			int Remaining = Container.Count - start;
+			if (total > 0 && total < Remaining)
+				Remaining = total;
+
+			return Walk(Container.Count - 1 - start, Remaining, -1, callback);
+		}
+
+		// Shared walker for both directions: visits up to count items beginning at index first
+		// and moving by step. An index that falls outside the list ends the walk, as the list
+		// may be trimmed by an Add made from inside a callback.
+		int Walk(int first, int count, int step, Predicate<T> callback)
+		{
+			int Result = 0;
+
 			try
 			{
-				for (int i = start; i < End; i++)
+				for (int i = first; Result < count; i += step)
 				{
 					T obj = Container[i];
 					Result++;
@@ -77,39 +113,7 @@
 				}
 			}
 			catch (Exception) { }
-			
-			return Result;
-		}
 
-		public int ReverseNavigatorObjects(Predicate<T> callback)
-		{
-			return ReverseNavigatorObjects(0, callback);
-		}
-
-		public int ReverseNavigatorObjects(int total, Predicate<T> callback)
-		{
-			int Result = 0;
-			
-			try
-			{
-				for (int i = Container.Count-1; i >=0; i--)
-				{
-					T obj = Container[i];
-					Result = Result + 1;
-					try
-					{
-						if (callback(obj) == false)
-							break;
-					}
-					catch (Exception ) { }
-			
-					// A total of 0 visits every item. For example, 10 items with a total of 3
-					// visits indices 9, 8 and 7 and returns 3.
-					if (total > 0 && Result >= total)
-						break;
-				}
-			}
-			catch (Exception) { }
 			return Result;
 		}
 
